In the VIP panel's review recharge mode, dragging the ring of cards gives no feedback. Nothing moves while the button is held. On release the ring turns one slot at most, however far the pointer travelled, so reaching the far card takes several swipes. The cards should turn with the pointer during the drag, staying on their ellipse, and come to rest on the nearest slot on release, so a long drag can pass several cards. The shortest drag that changes card should stay as it is today. Leaving the view mid-drag must never leave cards between slots.

The review cards sit on an ellipse with a horizontal radius of 500 and a vertical radius of 210, one card per slot, with slot 0 at the bottom. ZUpdate records the pointer position on press and looks at it again only on release. Between those two moments it does nothing, so the player holds and drags a ring that appears dead.

On release the horizontal distance is compared with sensitivity, a tenth of the screen width. If it is at least that far to the right, MoveModePos(1) runs; if it is at least that far to the left, MoveModePos(-1) runs. The size of the drag is then forgotten. MoveSpacing changes by exactly one, and every card tweens to its new slot over 0.23 seconds.

The cause is that the ring's state is a whole number. MoveSpacing can say "turned by one slot" but not "turned by three quarters of a slot", and posDic holds only the whole slot positions. There is no way to place a card between two slots except through a tween, and that tween runs in a straight line across the ellipse. To follow the pointer I need a fractional rotation and a function that turns any fractional slot into a point on the curve.

So I keep MoveSpacing as the whole number of steps the ring rests on, and add a float holding the rotation currently drawn. Card i belongs at slot i plus the rotation. That agrees with the existing index formula, which puts card (l + n - MoveSpacing % n) % n into slot l. The angle formula from OnInit moves into a helper that accepts a float, and posDic has no remaining purpose because every position comes from that helper.

The drag scale follows from a constraint: the shortest drag that changes card must stay the same. If one slot corresponds to twice the sensitivity, the halfway point falls exactly on sensitivity, and rounding to the nearest slot gives the old threshold for free. Mathf.Round rounds an exact half to the even neighbour, so a drag of exactly the threshold would give zero steps where today it gives one. I therefore take the floor of the absolute value plus a half and restore the sign.

Take a screen 1280 wide, four cards and a fresh ring. Sensitivity is 128. A drag of 200 pixels to the right does nothing today until release, then sends card 0 from (0, -210) to (500, 0). With the new code card 0 is already at about (354, -148) when the pointer has gone 128 pixels, the ring stands at 0.78 of a slot at 200, and on release it finishes the step to (500, 0). The resting place is the same.

A drag of 500 pixels shows the difference in result. Today it is still one step, and card 0 ends at (500, 0). Now 500 over 256 is about 1.95, which rounds to two, so card 0 ends at the top, at (0, 210). The second step starts at 384 pixels. A drag of 100 pixels to the left gives no step in either version, but now the cards lean about 0.39 of a slot and slide back. Beyond the live movement, this is the change players will notice: long drags go further than before.

For the settling movement I considered keeping the cards' twPos tweens. They would work, but they cut straight across the ellipse, and they would leave two things in charge of a card's position: my rotation value and the tween. Moving the rotation value itself towards MoveSpacing keeps the cards on the curve and leaves one source of truth. The 0.23 seconds becomes the time per slot, through defRotationTime, so a short remainder settles quickly. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stall it. I give up any easing curve set on the tween component, and it still has to be checked that the component is idle on these cards, as it already needs to be when OnInit places them.

UpdateOnMoveMode probably sets what depends on the slot, such as size or draw order, and it takes a whole slot index. I call it during a drag only when the nearest step changes, not every frame. A pointer wavering right on the halfway point makes it run repeatedly, which I accept. The first pass in OnInit calls it unconditionally, and positions are always written after it. OnInit now also places cards according to MoveSpacing; previously it put card k in slot k while choosing the looks by MoveSpacing, and those two agree only when the spacing is a multiple of the card count.

Interrupted drags matter more once the cards really move. ZUpdate returns early when _openWay is not 1, so a switch to the privilege view during a press leaves touching set. Today that can pair a stale press position with a later release and turn the ring by accident. Now it would also leave cards visibly between slots. When ZUpdate finds the wrong mode with a drag or a settle pending, it drops both and puts the cards on their slots. OnOpen does the same before registering the update, which covers a panel closed mid-drag.

The release test changes as well. GetKeyUp is true for one frame only, and if that frame is missed the ring would trail the pointer with no button held. I treat "not held" as released, using GetKey, which covers the ordinary release frame too. If the pointer jumps far in the frame of release, the ring settles from the last drawn rotation, not from the jump, so nothing flashes across the screen.

Small card counts need a thought. With a single card, one slot is a full turn, and a drag would swing the card around the ellipse only to bring it home. Today that card stays still, so I ignore presses when there are fewer than two cards. That also avoids today's failure with an empty list, where a long enough swipe sets isMoveing and the next frame reads _reviewCardList[0]. A pure tap leaves the rotation equal to MoveSpacing, so it starts no settle and blocks no input. A few pixels of drift do nudge the cards: three pixels at 1280 is about nine units for the front card.

Nothing outside should need to change. The program creates the mediator with a parameterless constructor, registers it and keeps it in a public field, and the public members I rework, OnInit, OnOpen, OnDestroy and ZUpdate, change only in their bodies. New presses are still ignored while the ring settles, as they are during the tween today.

A test should pin down the step count at the boundaries: 127 pixels gives zero, 128 one, 383 one and 384 two, with the mirrored values to the left. It should check that with four cards a rotation of 5 and a rotation of 1 give identical positions, which the wrap in the slot helper is meant to guarantee. Two sequences deserve checks as well: a drag interrupted by a mode switch, and one interrupted by closing and reopening. Both must leave every card exactly on a slot with MoveSpacing unchanged.

@@ -2,7 +2,8 @@
  * Drives a VIP panel with two modes chosen by _openWay. Mode 0 browses one VIP level's privileges
  * and lets the player buy that level's discounted reward bag. Mode 1 shows recharge cards. When
  * vipData.isiOSReviewRecharge is set, mode 1 instead places review cards on an ellipse, and
- * ZUpdate turns horizontal mouse drags into one-step rotations. OnInit wraps the view's child
+ * ZUpdate lets horizontal mouse drags turn that ellipse, settling it on the nearest slot once the
+ * button is released. OnInit wraps the view's child
  * objects once. OnOpen registers events and calls UpdatePanel, which refreshes everything and
  * swaps event listeners by mode. Recharge entries from index 10 onward appear as gift cards built
  * from an asynchronously loaded prefab.
@@ -77,8 +78,6 @@
 			// children must exist here.
 			GameObject cardTemplate = this._cardList[3].mTransform.gameObject;
 			int[] iosReviewRechargeIDS = ALDAREX.GameDataMgr.vipData.iosReviewRechargeIDS;
-			float radiusY = 210f;
-			float radiusX = 500f;
 			int cardCount = iosReviewRechargeIDS.Length;
 			for (int k = 0; k < cardCount; k++)
 			{
@@ -86,25 +85,11 @@
 				VipReviewCard vipReviewCard = new VipReviewCard();
 				vipReviewCard.OnAwake(reviewCardGO);
 				this._reviewCardList.Add(vipReviewCard);
-				// The slot angle is 360/n*k - 90 degrees, converted to radians. Slot 0 therefore
-				// sits at the bottom of the ellipse, at (0, -210). With n=4, slot 1 lands at (500,
-				// 0) and slot 2 at (0, 210). posDic keeps these positions as tween targets for
-				// MoveModePos.
-				float slotAngle = (360f / (float)iosReviewRechargeIDS.Length * (float)k - 90f) * 0.017453292f;
-				Vector3 zero = Vector3.zero;
-				zero.x = radiusX * Mathf.Cos(slotAngle);
-				zero.y = radiusY * Mathf.Sin(slotAngle);
-				this.posDic.Add(k, zero);
-				reviewCardGO.transform.localPosition = zero;
-			}
-			for (int l = 0; l < cardCount; l++)
-			{
-				// Maps slot l to the card that belongs there after MoveSpacing steps; adding cardCount
-				// keeps the index non-negative while MoveSpacing is below cardCount in size, e.g. l=0,
-				// n=4, spacing 1 gives card 3.
-				int moveIndex = (l + cardCount - this.MoveSpacing % cardCount) % cardCount;
-				this._reviewCardList[moveIndex].UpdateOnMoveMode(l, cardCount);
-			}
+			}
+			// ShowRotation refreshes the looks only when the nearest step changes, so new cards
+			// get theirs here explicitly.
+			this.UpdateSlotLook(this.MoveSpacing);
+			this.ShowRotation((float)this.MoveSpacing, this.MoveSpacing);
 			// The background stays disabled unless the texture loads. UpdatePanel checks
 			// reviewBGTex.enabled to choose between this texture and spriteBGGO.
 			this.view.reviewBGTex.enabled = false;
@@ -205,6 +190,8 @@
 		this.isCutGift = false;
 		if (ALDAREX.GameDataMgr.vipData.isiOSReviewRecharge)
 		{
+			// The panel may have been closed in the middle of a drag or a settle.
+			this.SnapToSlots();
 			AllUpdate.AddUpdate(this);
 		}
 		this.UpdatePanel(null);
@@ -241,50 +228,52 @@
 		ItemBase.ClearItemBase<vip_card>(this._cardList);
 		ItemBase.ClearItemBase<vip_reward>(this._rewardList);
 		ItemBase.ClearItemBase<VipReviewCard>(this._reviewCardList);
-		this.posDic.Clear();
-	}
-
-	/// <summary>
-	/// Runs only in recharge mode. Input is ignored while a rotation tween runs.
+	}
+
+	/// <summary>
+	/// Handles input only in recharge mode. The cards follow the pointer while the button is held
+	/// and settle on the nearest slot afterwards. Input is ignored while they settle.
 	/// </summary>
 	public void ZUpdate()
 	{
 		if (this._openWay != 1)
 		{
+			// The mode can change while a drag or a settle is pending. Dropping it here keeps a
+			// stale press position from being paired with a later release.
+			if (this.touching || this.isMoveing)
+			{
+				this.SnapToSlots();
+			}
 			return;
 		}
 		if (this.isMoveing)
 		{
-			// Card 0 stands in for all cards, because every card's tween starts together with the
-			// same 0.23s duration. Once it is within 0.01 of its target, the move ends.
-			float tweenDistance = Vector3.Distance(this._reviewCardList[0].twPos.to, this._reviewCardList[0].mTransform.localPosition);
-			if (tweenDistance <= 0.01f)
-			{
-				this.touching = false;
-				this.isMoveing = false;
-			}
+			this.MoveToSlots();
 			return;
 		}
-		if (Input.GetKeyDown(KeyCode.Mouse0) && !this.touching && !this.isMoveing)
-		{
+		if (!this.touching)
+		{
+			// A single card has no other slot to go to, so there is nothing to turn.
+			if (!Input.GetKeyDown(KeyCode.Mouse0) || this._reviewCardList.Count < 2)
+			{
+				return;
+			}
 			this.touching = true;
 			this.beginPos = Input.mousePosition;
 		}
-		if (Input.GetKeyUp(KeyCode.Mouse0) && this.touching && !this.isMoveing)
-		{
-			this.touching = false;
-			this.endPos = Input.mousePosition;
-			// Sensitivity is 10% of the screen width. At width 1280 it is 128, so a release 200
-			// pixels right of the press steps +1 and one 200 pixels left steps -1.
-			float dragDistance = this.endPos.x - this.beginPos.x;
-			if (dragDistance >= this.sensitivity)
-			{
-				this.MoveModePos(1);
-			}
-			if (-dragDistance >= this.sensitivity)
-			{
-				this.MoveModePos(-1);
-			}
+		this.endPos = Input.mousePosition;
+		// Sensitivity is 10% of the screen width and equals half a slot. At width 1280 one slot is
+		// 256 pixels, so a pointer 200 pixels right of the press turns the cards by 0.78 slots.
+		float dragSlots = (this.endPos.x - this.beginPos.x) / (this.sensitivity * 2f);
+		// Testing for "not held" instead of GetKeyUp also ends a drag whose release frame was
+		// missed.
+		if (Input.GetKey(KeyCode.Mouse0))
+		{
+			this.FollowDrag(dragSlots);
+		}
+		else
+		{
+			this.EndDrag(dragSlots);
 		}
 	}
 
@@ -354,47 +343,111 @@
 	}
 
 	/// <summary>
-	/// Rejects new moves until ZUpdate sees the current tween finish. Each call shifts MoveSpacing
-	/// by one and retargets every card.
-	/// </summary>
-	private void MoveModePos(int MoveType)
-	{
-		if (this.isMoveing)
+	/// Draws the cards turned by the current drag. MoveSpacing stays untouched until release.
+	/// </summary>
+	private void FollowDrag(float dragSlots)
+	{
+		this.ShowRotation((float)this.MoveSpacing + dragSlots, this.MoveSpacing + this.GetDragSteps(dragSlots));
+	}
+
+	/// <summary>
+	/// Commits the drag to whole steps and lets ZUpdate settle the cards from where they were last
+	/// drawn. A plain tap leaves nothing to settle.
+	/// </summary>
+	private void EndDrag(float dragSlots)
+	{
+		this.touching = false;
+		this.MoveSpacing += this.GetDragSteps(dragSlots);
+		if (this.curRotation == (float)this.MoveSpacing)
 		{
 			return;
 		}
 		this.isMoveing = true;
-		if (MoveType == -1)
-		{
-			this.MoveSpacing--;
-		}
-		else if (MoveType == 1)
-		{
-			this.MoveSpacing++;
-		}
-		for (int cardCount = this._reviewCardList.Count, j = 0; j < cardCount; j++)
-		{
-			// The % keeps MoveSpacing's remainder below n in size, even when MoveSpacing is
-			// negative. With n=4 and MoveSpacing -1, slot 0 gets card (0+4+1)%4 = 1. With n=0 the
-			// loop body never runs.
-			int moveIndex = (j + cardCount - this.MoveSpacing % cardCount) % cardCount;
-			this.MoveTweenPos(moveIndex, this._reviewCardList[moveIndex].mTransform.localPosition, this.posDic[j], 0f, 0.23f);
+		this.lastMoveTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Advances the settle at one slot per defRotationTime. Real time is used so that the time
+	/// scale does not affect it.
+	/// </summary>
+	private void MoveToSlots()
+	{
+		float now = Time.realtimeSinceStartup;
+		float maxStep = (now - this.lastMoveTime) / defRotationTime;
+		this.lastMoveTime = now;
+		float target = (float)this.MoveSpacing;
+		this.ShowRotation(Mathf.MoveTowards(this.curRotation, target, maxStep), this.MoveSpacing);
+		// MoveTowards returns the target itself once it is in reach, so the comparison is exact.
+		if (this.curRotation == target)
+		{
+			this.isMoveing = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops any drag or settle and puts every card on its slot at once.
+	/// </summary>
+	private void SnapToSlots()
+	{
+		this.touching = false;
+		this.isMoveing = false;
+		this.ShowRotation((float)this.MoveSpacing, this.MoveSpacing);
+	}
+
+	/// <summary>
+	/// Rounds to the nearest whole step, with halves going away from zero: 0.5 gives 1, -0.5 gives
+	/// -1 and 1.95 gives 2. Mathf.Round would turn 0.5 into 0.
+	/// </summary>
+	private int GetDragSteps(float dragSlots)
+	{
+		int steps = Mathf.FloorToInt(Mathf.Abs(dragSlots) + 0.5f);
+		return (dragSlots < 0f) ? -steps : steps;
+	}
+
+	/// <summary>
+	/// Places every card for a rotation measured in slots, which may be fractional. The looks
+	/// follow nearSpacing, the whole step the cards are closest to or heading for.
+	/// </summary>
+	private void ShowRotation(float rotation, int nearSpacing)
+	{
+		this.curRotation = rotation;
+		if (nearSpacing != this.shownSpacing)
+		{
+			this.UpdateSlotLook(nearSpacing);
+		}
+		int cardCount = this._reviewCardList.Count;
+		for (int i = 0; i < cardCount; i++)
+		{
+			this._reviewCardList[i].mTransform.localPosition = this.GetSlotPos((float)i + rotation, cardCount);
+		}
+	}
+
+	/// <summary>
+	/// Tells each card which slot it occupies after the given number of steps.
+	/// </summary>
+	private void UpdateSlotLook(int spacing)
+	{
+		this.shownSpacing = spacing;
+		int cardCount = this._reviewCardList.Count;
+		for (int j = 0; j < cardCount; j++)
+		{
+			// The % keeps the remainder of spacing below n in size, even when spacing is negative.
+			// With n=4, slot 0 gets card 3 for spacing 1 and card (0+4+1)%4 = 1 for spacing -1.
+			// With n=0 the loop body never runs.
+			int moveIndex = (j + cardCount - spacing % cardCount) % cardCount;
 			this._reviewCardList[moveIndex].UpdateOnMoveMode(j, cardCount);
 		}
 	}
 
 	/// <summary>
-	/// ResetToBeginning runs before enabling so the tween restarts from the given start position
-	/// rather than continuing.
-	/// </summary>
-	private void MoveTweenPos(int moveIndex, Vector3 from, Vector3 to, float delayTime = 0f, float durationTime = 0.23f)
-	{
-		this._reviewCardList[moveIndex].twPos.from = from;
-		this._reviewCardList[moveIndex].twPos.to = to;
-		this._reviewCardList[moveIndex].twPos.delay = delayTime;
-		this._reviewCardList[moveIndex].twPos.duration = durationTime;
-		this._reviewCardList[moveIndex].twPos.ResetToBeginning();
-		this._reviewCardList[moveIndex].twPos.enabled = true;
+	/// The slot angle is 360/n*slot - 90 degrees, converted to radians. Slot 0 therefore sits at
+	/// the bottom of the ellipse, at (0, -210). With n=4, slot 1 lands at (500, 0) and slot 2 at
+	/// (0, 210). Repeat wraps the slot first, so full turns give identical positions.
+	/// </summary>
+	private Vector3 GetSlotPos(float slot, int cardCount)
+	{
+		float slotAngle = (360f / (float)cardCount * Mathf.Repeat(slot, (float)cardCount) - 90f) * 0.017453292f;
+		return new Vector3(reviewRadiusX * Mathf.Cos(slotAngle), reviewRadiusY * Mathf.Sin(slotAngle), 0f);
 	}
 
 	public void OnOpenVipPanel(GameObject go)
@@ -756,11 +809,6 @@
 	private List<VipReviewCard> _reviewCardList = new List<VipReviewCard>();
 
 	/// <summary>
-	/// Maps each slot index to its ellipse position.
-	/// </summary>
-	private Dictionary<int, Vector3> posDic = new Dictionary<int, Vector3>();
-
-	/// <summary>
 	/// Maps a gift card object to its wrapper so LoadItem can set its index.
 	/// </summary>
 	private Dictionary<GameObject, vip_card> itemDic = new Dictionary<GameObject, vip_card>();
@@ -768,7 +816,8 @@
 	private bool isCutGift;
 
 	/// <summary>
-	/// Evaluated once when the mediator is constructed.
+	/// The shortest drag, in pixels, that changes card; twice this distance turns the review cards
+	/// by one slot. Evaluated once when the mediator is constructed.
 	/// </summary>
 	private float sensitivity = (float)Screen.width * 0.1f;
 
@@ -783,7 +832,29 @@
 
 	private bool touching;
 
+	/// <summary>
+	/// True while the review cards settle on their slots after a drag.
+	/// </summary>
 	private bool isMoveing;
 
+	/// <summary>
+	/// The rotation currently drawn, in slots. It equals MoveSpacing when the cards are at rest.
+	/// </summary>
+	private float curRotation;
+
+	/// <summary>
+	/// The step count the cards' looks were last updated for.
+	/// </summary>
+	private int shownSpacing;
+
+	private float lastMoveTime;
+
+	/// <summary>
+	/// Seconds the settle takes per slot.
+	/// </summary>
 	private const float defRotationTime = 0.23f;
+
+	private const float reviewRadiusX = 500f;
+
+	private const float reviewRadiusY = 210f;
 }
